The research card reads its upgrade cost and duration, and its laboratory upgrade cost and duration, from the level info at the research's current level. `ReachedMaxLevel` already accepts that a stored research level can sit above the object's `MaxLevel`. In that case the lookup asks for level info that probably does not exist, and the card can fail while it fills in its labels.

When the level is above the maximum, all four values should come from the top level's info. For every level up to and including the maximum, they must stay exactly as they are today.

The four cost and duration properties are `UpgradeCost`, `UpgradeDuration`, `LaboratoryUpgradeCost` and `LaboratoryUpgradeDuration`. They share one shape. Each asks `NetworkClient.Instance.Context.GetLevel(ResearchType)` for the current research level and passes that number straight to `ObjectInfo.GetLevelInfo`. Then each reads one field from the result. Nothing between the stored level and the lookup checks the level against the range that `ObjectInfo` describes.

`ReachedMaxLevel` tests `GetLevel(ResearchType) >= ObjectInfo.MaxLevel`. Its comment says the `>=` is there so that a level above `MaxLevel` also counts as maxed. So the class already expects that the laboratory can report a level past the configured maximum. A config that lowers a maximum after players have researched past it would do this, and so would a server that counts one step further. `ReachedMaxLevel` handles that case. The four lookups do not.

For such a level, `GetLevelInfo` is asked for an entry past the last one it knows. The level table most likely holds entries up to `MaxLevel`, so the lookup probably runs off the end of its storage or returns nothing. The field access on that result then fails.

This is not a corner that callers avoid. The card sets `timeLabel.text` from `LaboratoryUpgradeDuration` and `priceLabel.text` from `LaboratoryUpgradeCost` before it decides which state to show. Only afterwards does it branch on `ReachedMaxLevel`. So a research above its maximum breaks the card before the "maxed" branch can hide the price.

Take a research with `MaxLevel` 10. Suppose the laboratory reports level 12 for it. Today `ReachedMaxLevel` is true, but `LaboratoryUpgradeCost` asks for `GetLevelInfo(12)`, which probably has no entry. After the fix, the same call asks for `GetLevelInfo(10)` and returns the top level's laboratory cost. That is the same value the card shows today for a research sitting at exactly level 10.

Now take level 3 with the same maximum. The lookup is `GetLevelInfo(3)` today and stays `GetLevelInfo(3)`. Level 10 likewise stays `GetLevelInfo(10)`. Only levels strictly above the maximum change.

I considered a different answer: return zero cost and zero duration whenever `ReachedMaxLevel` is true. That would also avoid the bad lookup. But it changes what the card shows for a research at exactly its maximum, a case that works today. The card and the town logic may rely on those numbers. Clamping the index alters nothing that already works. It only gives the broken case the nearest valid answer.

I also considered guarding inside each of the four getters separately. They all need the same rule, and the rule must agree with `ReachedMaxLevel`'s idea of "above the maximum". So I put it in one private property that returns the level to use for the info lookup. The four getters call that property instead of `GetLevel` directly. Its comment explains why a level above `MaxLevel` maps to `MaxLevel`. Because it is private, no other class sees a new name.

The clamp uses `>` against `ObjectInfo.MaxLevel`. `MaxLevel` itself therefore remains a valid index, which it must be, since the card reads it today at exactly the maximum. I write it as a plain if/else, matching how `ReachedMaxLevel` and `ResearchType` are written. This avoids `Math.Min` and the `System` import it would need.

`ObjectInfo` switches between `Skill` and `Monster` by `BuildTarget`. The clamp reads `ObjectInfo.MaxLevel` through the same property the lookup uses, so the bound always belongs to the table being read.

`ReachedMaxLevel` and `ToString` keep using the raw level. `ReachedMaxLevel` must see the real value for its `>=` test to mean anything. `ToString` builds a key from the real level, and other code may depend on that text. Both stay as they are, and the comment in `ReachedMaxLevel` stays true.

I do not clamp from below. `GetLevel` probably returns zero for a research never started, which is a valid index. Nothing in this class suggests negative levels.

A test should pin three cases, each with a stubbed laboratory level and an `ObjectInfo` with a known `MaxLevel`. At a mid level, all four values should equal that level's info. At exactly `MaxLevel`, they should equal the top level's info, as today. Above `MaxLevel`, they should equal the top level's info instead of failing, while `ReachedMaxLevel` stays true. Running these once for a monster target and once for a skill target covers both branches of `ObjectInfo`.

@@ -46,11 +46,26 @@
       }
     }
 
+    // Level used to look up upgrade info for the current research level.
+    private int CurrentLevelInfoLevel
+    {
+      get
+      {
+        int level = NetworkClient.Instance.Context.GetLevel(ResearchType);
+        // A research level can sit above MaxLevel (see ReachedMaxLevel), but level info
+        // only exists up to MaxLevel, so such levels read the info of the top level.
+        if (level > ObjectInfo.MaxLevel)
+          return ObjectInfo.MaxLevel;
+        else
+          return level;
+      }
+    }
+
     public int UpgradeCost
     {
       get
       {
-        return ObjectInfo.GetLevelInfo(NetworkClient.Instance.Context.GetLevel(ResearchType)).UpgradeCost;
+        return ObjectInfo.GetLevelInfo(CurrentLevelInfoLevel).UpgradeCost;
       }
     }
 
@@ -58,7 +73,7 @@
     {
       get
       {
-        return ObjectInfo.GetLevelInfo(NetworkClient.Instance.Context.GetLevel(ResearchType)).UpgradeDuration;
+        return ObjectInfo.GetLevelInfo(CurrentLevelInfoLevel).UpgradeDuration;
       }
     }
 
@@ -66,7 +81,7 @@
     {
       get
       {
-        return ObjectInfo.GetLevelInfo(NetworkClient.Instance.Context.GetLevel(ResearchType)).LaboratoryUpgradeCost;
+        return ObjectInfo.GetLevelInfo(CurrentLevelInfoLevel).LaboratoryUpgradeCost;
       }
     }
 
@@ -74,7 +89,7 @@
     {
       get
       {
-        return ObjectInfo.GetLevelInfo(NetworkClient.Instance.Context.GetLevel(ResearchType)).LaboratoryUpgradeDuration;
+        return ObjectInfo.GetLevelInfo(CurrentLevelInfoLevel).LaboratoryUpgradeDuration;
       }
     }
 
